Ship segments react badly to sustained fire. When several hits land close together, the dimmed tile snaps back to full alpha about 10 time units after the first hit, even if another hit came a moment ago. When more than one projectile lands in the pass that kills a segment, the destruction runs again for each extra hit: health drops below zero, the explosion is re-triggered and the sound plays again. Disposing a destroyed segment also takes its box out of the terrain a second time. Each hit should get its full flash, and destruction should happen once.

Each hit on the box runs TakeDamage through the HitEvent hooked up in the constructor. TakeDamage takes one health and sets takingDamage. If health has reached zero it calls Destroy; otherwise it dims the tile to alpha 100. Update adds timeDelta to counter while takingDamage is set and the segment is not destroyed. Once counter passes 10 it clears the flag, sets counter back to zero and restores alpha 255. Destroy sets isDestroyed, removes rect from the owner's terrain, hides the tile, triggers the explosion at the box centre and plays the explosion sound. Dispose removes rect from the terrain and disposes the explosion.

The flash problem is that counter is only reset when the flash ends, never when a new hit arrives. The 10 units are therefore measured from the first hit of a burst, not from the latest one. Take hits at about t=0 and t=8 with Update running once per unit at timeDelta 1. Counter passes 10 around t=11 and the tile returns to full alpha only about three units after the second hit. Under steady fire the tile flickers to full brightness in the middle of the burst, which is the opposite of what the flash is meant to show. The header comment already says the alpha comes back once more than 10 time units pass, and "since the latest hit" is the sensible reading of that.

The destruction problem is that TakeDamage never looks at isDestroyed. Destroy removes the box from the terrain, so later frames probably stop delivering hits to it. But if two projectiles resolve against the box in the same collision pass, the second hit probably still arrives. Take a launcher mask built with 40 health and worn down to 1. The first hit takes health to 0 and calls Destroy. The second takes it to -1 and calls Destroy again. That means a second RemoveCollisionObject for a box that is already gone, another SetAlpha(0), a second Trigger of the explosion and a second play of the sound. Destroy is also not the only place that removes the box. The ship later calls Dispose on its masks, for example on orbMask, and Dispose calls RemoveCollisionObject for the same rect again even though Destroy already took it out.

For the flash, the fix is to set counter to zero on every hit, right beside takingDamage = true. The flash then lasts more than 10 units after the most recent hit. In the example above, the second hit at t=8 restarts the count and full alpha returns at about t=19 instead of t=11. A single isolated hit behaves exactly as it does today, because counter is already zero when the first hit of a flash arrives. The comment in Update that talks about the flash lasting more than 10 units gets reworded to say the count runs from the latest hit.

For destruction, TakeDamage returns at once when isDestroyed is already set. Health then stays at zero after the killing hit and Destroy runs exactly once. I put the check before health-- rather than around the Destroy call. That way health does not keep going negative, and takingDamage is not set again on a dead segment. Setting takingDamage would be harmless, since Update skips the flash branch when destroyed, but there is no reason to touch it.

For the double removal, I add a field that records whether the box has already left the terrain, plus a small protected method that removes it the first time and does nothing after that. Destroy and Dispose both go through this method. This keeps the removal rule in one place instead of having two call sites each check the flag. Dispose still disposes the explosion every time it is called. Guarding Dispose against being called twice is a different matter, and I leave it alone.

The code itself suggests other approaches, and I weighed them. One is to count the flash from the first hit and simply stop re-dimming. That keeps the flicker. Another is to lean on the terrain to stop sending hits once the box is removed. That does not cover hits resolved in the same pass, and nothing here shows the terrain promises it. A third is to ask the terrain whether the box is still a member before removing it. This file never calls such a method, so I rely only on state the mask owns. Making RemoveCollisionObject tolerant of missing objects belongs to another class, not to the mask.

Callers keep everything they rely on. The constructor, Rect, RelatedTile, IsDestroyed, TakeDamage, Update and Dispose keep their signatures. The ship still adds the box to the terrain itself, and the level test still reads IsDestroyed after enough hits. The level test that fires at the first rocket launcher until IsDestroyed becomes true sees the same result, because the hit that brings health to zero still destroys the segment. The added method is protected, so nothing outside the class and its subclasses can start calling it by accident. I also update the header comment at the top so it says the flash is timed from the latest hit, that the explosion and sound fire only once, that later hits are ignored, and that Dispose removes the box only if it has not already left.

There are some edge cases. A mask built with zero or negative health is destroyed by its first hit, as it is now, and then ignores the rest. A hit that arrives in the same frame in which counter would have passed 10 now restarts the flash instead of letting it end. That is the intended behaviour. Destroy leaves takingDamage and counter as they are. Update never enters the flash branch once isDestroyed is set, so no stale flash can restore the alpha of a destroyed tile.

A test should pin down three things. First, after the killing hit, further calls to TakeDamage keep IsDestroyed true and do not lower health below zero; a small subclass can read the protected health for this. Second, after a hit, Update with 8 units, another hit and Update with 5 more units, the tile probably still reports alpha 100, while a further Update that carries the count past 10 restores 255. Third, calling Dispose on a destroyed mask does not ask the terrain to remove the box a second time. That probably needs a terrain stub that counts removals.

@@ -1,8 +1,9 @@
 /*
  * Gives one tile of a ship its own destructible hit box: each hit costs one health and dims the
- * tile to alpha 100, and Update restores full alpha once more than 10 time units pass. At zero
- * health the box leaves the terrain, the tile turns invisible, and an explosion and sound fire;
- * Update must keep being called to run the explosion, and Dispose removes box and explosion.
+ * tile to alpha 100, and Update restores full alpha once more than 10 time units pass since the
+ * latest hit. At zero health the box leaves the terrain, the tile turns invisible, and an
+ * explosion and sound fire once; later hits are ignored. Update must keep being called to run the
+ * explosion, and Dispose removes the box (unless it already left the terrain) and the explosion.
  */
 using Wimbledon;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +28,8 @@
         }
         bool takingDamage;
         float counter;
+        // Set once the box has been taken out of the terrain, so it is never removed twice.
+        bool removedFromTerrain;
 
         protected Tile relatedTile;
 
@@ -50,20 +53,38 @@
         }
 
         /// <summary>
-        /// Takes the mask out of the terrain (its ship added it there) and the explosion out of
-        /// the scene.
+        /// Takes the mask out of the terrain (its ship added it there) unless Destroy already did,
+        /// and the explosion out of the scene.
         /// </summary>
         public void Dispose()
         {
+            RemoveFromTerrain();
+            explosion.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the box from the owner's terrain the first time it is called and does nothing
+        /// afterwards, so Destroy and Dispose can both rely on it.
+        /// </summary>
+        protected void RemoveFromTerrain()
+        {
+            if (removedFromTerrain)
+                return;
+            removedFromTerrain = true;
             ownerCharacter.Terrain.RemoveCollisionObject(rect);
-            explosion.Dispose();
         }
 
         public void TakeDamage(TerrainObject source, TerrainObject cause)
         {
+            // A destroyed segment ignores further hits, such as others that land in the same
+            // collision pass as the killing one, so it never explodes or sounds twice.
+            if (isDestroyed)
+                return;
             // Each hit costs exactly one health, whatever its source.
             health--;
             takingDamage = true;
+            // Every hit restarts the flash, so it lasts its full length after the latest hit.
+            counter = 0;
             if (health <= 0)
                 Destroy();
             else
@@ -75,7 +96,7 @@
         protected void Destroy()
         {
             isDestroyed = true;
-            ownerCharacter.Terrain.RemoveCollisionObject(rect);
+            RemoveFromTerrain();
             relatedTile.SetAlpha(0);
             explosion.Trigger(new Vector3(rect.MainRect.Centre, 0));
             SoundEngine.PlaySound("GrenadeLauncherExplosion");
@@ -86,7 +107,8 @@
             if (takingDamage && !isDestroyed)
             {
                 counter += (timeDelta);
-                // Full alpha returns once the damage flash has lasted more than 10 time units.
+                // Full alpha returns once more than 10 time units have passed since the latest
+                // hit, as each hit restarts the counter.
                 if (counter > 10)
                 {
                     takingDamage = false;
